The rules that decide which members are serialized to text are spread over two places and partly repeated. JsonIgnore is tested twice, x and y are ruled out in one place, and other names in another. Some comments are also wrong: one says a property needs a getter, which nothing checks, and one says walking the inheritance chain never lists a member twice.

Please state each rule once, with excluded names easy to find and comments that match the behaviour. Values are matched to members by position, so the members, their order and the indexer warning must stay exactly as they are.

GetSerializableMembers is the single answer to the question of which members of a type end up in text, and in which order. The header comment says that values are matched to members by position, so this sequence is effectively part of the text format. OutputNodeConvert calls it with a type and takes whatever comes back. Anyone who touches these rules needs to see all of them at once, and today that is harder than it should be.

The present code filters in two layers. The query drops x and y when the requested type is an OutputNode, then drops anything carrying JsonIgnoreAttribute, then hands the rest to CheckMemberInfo. That method fetches the JsonIgnoreAttribute array again into a local called attrs and never reads it. It then rejects a few names by declaring type, and only after that looks at whether the member is a field or a property.

So the name exclusions live in two styles and two places. One is a condition inside a nested query, the others are nested if blocks. Someone asking why a member is missing from the text has to read both, and someone adding an exclusion has to guess which layer it belongs to. The unused attribute lookup makes it look as though the second layer has a JsonIgnore rule of its own, when the query has already applied it.

The comments make this worse. The one above the property branch says a property needs both a getter and a setter, but the code only asks for GetSetMethod. The one above the binding flags says that walking the chain yields no duplicates. That does not hold for a property overridden in a derived type: the base type and the derived type each declare it, so DeclaredOnly returns it once for each of them.

I want two questions with one method each. IsExcluded asks whether some rule keeps this member out of the text of this type. HasSerializableShape asks whether the member is the kind of thing that can carry a value at all. The query then reads as one line per question, and the nested inner query has no reason to exist. CheckMemberInfo is private, so splitting it affects nobody outside this class.

The names themselves become data at the top of the class. I keep two tables and not one, because the two sorts of exclusion really do match differently. The x and y rule depends on the type being serialized, whichever ancestor declares the member. The ObjectEventNode and ObjectMemberNode<bool> rules depend on the declaring type alone. Folding x and y into the declaring-type table would miss an x that comes from a base class above OutputNode, and that would insert a value into the sequence.

I also consider putting JsonIgnore on the affected members, which would remove the need for tables altogether. That means changing the node classes, and an attribute on a member of the generic ObjectMemberNode would apply to every closed form of it, not only to the bool one. The other closed forms would then lose members they keep today. Exact lookup by type in a dictionary has the same meaning as the present equality test, so that is what I use.

Take a public field typeName as a first example. When its DeclaringType is ObjectMemberNode<bool>, the present code passes the query's own tests, reaches the second name block in CheckMemberInfo and returns false. With the new code the dictionary finds the key, the names contain typeName, IsExcluded returns true and the field is dropped. When the DeclaringType is ObjectMemberNode<int>, the equality test fails today and the field is accepted; the new lookup finds no key, IsExcluded gives false, and the field branch still returns true.

The second example is a property with a public setter and a private getter. Today GetSetMethod returns a method, GetIndexParameters has length 0, and the property is accepted in spite of the comment about getters. The new code takes the same path to true. I do not tighten the rule to match the old comment, because reflection can read through a private getter, so existing text probably holds values for such properties, and dropping one would shift every value after it. The comment is what has to give way.

The same reasoning applies to overridden properties. Removing the second listing might look like an improvement, but it shortens the sequence for any type that has one. Whether such a type exists among the nodes still has to be checked, and until then the honest step is to say in the comment that both listings occur and that positions depend on them.

The indexer warning needs some care with order. Today it is logged only for a property that has survived the exclusions, has a public setter and has index parameters. An indexer marked JsonIgnore is silent, and so is a read-only one. I keep that by running IsExcluded before HasSerializableShape, and by testing the setter before the index parameters. I drop the extra IsPublic test on the setter, since GetSetMethod without an argument only ever returns a public accessor. The message text stays as it is.

The query stays deferred. It would be easy to turn the result into a list while rewriting it, but then the checks would run once at the call, and a caller that enumerates twice would see the warning once where it now sees it twice. That is a separate decision. Inside IsExcluded the name tests come before the attribute lookup, which is the cheaper order and cannot alter the outcome, because any one of the three conditions is enough to exclude a member.

DeclaringType serves as a dictionary key, so a null there would throw. Every member here comes from GetMembers on a concrete type in the chain, so it always has a declaring type. Methods, constructors and nested types also pass through IsExcluded, as they already pass through the query's filters, and they still fall to the final return false because they are neither fields nor properties.

A test should pin the sequence and not just the set. I would compare the ordered names for a small class hierarchy with a public field in each type, a JsonIgnore member, a read-only property and an overridden property that appears twice. Beside it belong an OutputNode type that inherits x and y, an unrelated class whose own x is kept, and ObjectMemberNode<bool> next to another closed form. One more case should expect the warning for a settable indexer and none when that indexer carries JsonIgnore.

@@ -2,7 +2,8 @@
  * Extension helpers shared by the converters: List<T> used as a stack, plus the reflection rules
  * that decide which members take part in text serialization and in what order. ActionListener and
  * OutputNodeConvert both depend on GetSerializableMembers producing the same sequence, because
- * values are matched to members by position.
+ * values are matched to members by position. Names left out of the text are listed in the two
+ * tables at the top of the class.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,25 @@
 {
     static class Helper
     {
+        /// <summary>
+        /// Names left out whenever the type being serialized is an OutputNode, whichever type in
+        /// its inheritance chain declares them.
+        /// </summary>
+        private static readonly string[] OutputNodeExcludedNames = { "x", "y" };
+
+        /// <summary>
+        /// Names left out only when the member is declared by exactly the keyed type; other closed
+        /// forms of a generic type are not affected. Adding or removing a name changes which value
+        /// fills which member in existing text.
+        /// </summary>
+        private static readonly Dictionary<Type, string[]> ExcludedNamesByDeclaringType =
+            new Dictionary<Type, string[]>
+            {
+                //此狀況底下不需要此欄位，因為都是屬於缺陷欄位(設計時遺留的)
+                { typeof(ObjectEventNode), new[] { "objectListNode" } },
+                { typeof(ObjectMemberNode<bool>), new[] { "objectNode", "typeName", "memberName" } },
+            };
+
         /// <summary>
         /// Returns default instead of throwing on an empty list; ActionListener relies on this to
         /// detect the outermost action.
@@ -43,60 +63,59 @@
             return result;
         }
 
+        /// <summary>
+        /// The members of a type that take part in text serialization, in the order in which values
+        /// are matched to them. A member is listed when IsExcluded does not rule it out and
+        /// HasSerializableShape accepts it.
+        /// </summary>
         public static IEnumerable<MemberInfo> GetSerializableMembers(this Type type)
         {
-            // DeclaredOnly lists each member only under its declaring type, so walking the
-            // inheritance chain yields no duplicates.
+            // DeclaredOnly lists each member only under its declaring type. An overridden property
+            // is declared by both the base and the derived type, so it is listed once for each;
+            // positions in existing text depend on that as well.
             var flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetField | BindingFlags.SetProperty;
 
 
             // Members come grouped per type in the reversed order of GetInheritTypes. Changing
             // this order changes which value fills which member in existing text.
             var inheritTypes = type.GetInheritTypes().Reverse();
-            // For OutputNode types, members named x and y are excluded, along with anything marked
-            // JsonIgnore or rejected by CheckMemberInfo. The query is deferred, so it runs again
-            // on each enumeration.
+            // The query is deferred, so both checks run again on each enumeration. Exclusion comes
+            // first, so an excluded indexer logs no warning.
             var members =
                 from t in inheritTypes
-                from m in
-                (from m in t.GetMembers(flags)
-                 let attrs = m.GetCustomAttributes(typeof(JsonIgnoreAttribute), true)
-                 where (!typeof(OutputNode).IsAssignableFrom(type)
-                     || (m.Name != "x" && m.Name != "y"))
-                 where attrs.Length == 0
-                 where CheckMemberInfo(m)
-                 select m)
+                from m in t.GetMembers(flags)
+                where !IsExcluded(type, m)
+                where HasSerializableShape(m)
                 select m;
             return members;
         }
 
         /// <summary>
-        /// 檢查是否可以被序列化
+        /// True when the member is named in one of the exclusion tables or marked JsonIgnore.
         /// </summary>
+        /// <param name="type">The type being serialized, which may only inherit the member.</param>
         /// <param name="member"></param>
-        /// <returns></returns>
-        private static bool CheckMemberInfo(MemberInfo member)
+        private static bool IsExcluded(Type type, MemberInfo member)
         {
-            var attrs = member.GetCustomAttributes(typeof(JsonIgnoreAttribute), true);
-
-            // Named members of ObjectEventNode and of the closed type ObjectMemberNode<bool> are
-            // excluded by name.
-            if (member.DeclaringType == typeof(ObjectEventNode))
+            if (typeof(OutputNode).IsAssignableFrom(type) && OutputNodeExcludedNames.Contains(member.Name))
             {
-                //此狀況底下不需要此欄位，因為都是屬於缺陷欄位(設計時遺留的)
-                if (member.Name == "objectListNode")
-                {
-                    return false;
-                }
+                return true;
             }
 
-            if (member.DeclaringType == typeof(ObjectMemberNode<bool>))
+            if (ExcludedNamesByDeclaringType.TryGetValue(member.DeclaringType, out var names)
+                && names.Contains(member.Name))
             {
-                if (member.Name == "objectNode" || member.Name == "typeName" || member.Name == "memberName")
-                {
-                    return false;
-                }
+                return true;
             }
+
+            return member.GetCustomAttributes(typeof(JsonIgnoreAttribute), true).Length > 0;
+        }
+
+        /// <summary>
+        /// 檢查是否可以被序列化 (only the kind of member and its accessors, not its name or attributes)
+        /// </summary>
+        private static bool HasSerializableShape(MemberInfo member)
+        {
 
             // fields are only serialized if they are public
             if (member.MemberType == MemberTypes.Field)
@@ -106,24 +125,24 @@
                 return field.IsPublic;
             }
 
-            // properties are only serialized if they have both a Getter and Setter and if they are public
+            // properties are only serialized if they have a public Setter; the Getter is not checked
             if (member.MemberType == MemberTypes.Property)
             {
-                // A property needs a public setter; indexers are logged and rejected.
                 var property = member as PropertyInfo;
-                var setMethod = property.GetSetMethod();
 
-                if (setMethod != null && setMethod.IsPublic == true)
+                // GetSetMethod only returns a public setter.
+                if (property.GetSetMethod() == null)
                 {
-                    if (property.GetIndexParameters().Length > 0)
-                    {
-                        Debug.LogWarning($"{member.DeclaringType}.{member.Name} : Indexer is unsupported !!");
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return false;
                 }
+
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    Debug.LogWarning($"{member.DeclaringType}.{member.Name} : Indexer is unsupported !!");
+                    return false;
+                }
+
+                return true;
             }
 
             return false;
